Code that needs one police record by its id has no way to get it. The only read available loads the whole police table and replaces the shared cache, which is costly and also drops records that were created since the last full load. We want a single-record lookup by id that returns the same kind of detached business object as the full load, or nothing when no such record exists. It should reuse a record that is already cached and read the database only when needed. A removed record must never be returned afterwards.

Today the DAO has one read path, GetAll. It pulls every row of the UserPolice table into a list, rebuilds `_dbObjectDictionary` from that list with ToDictionary, and returns a deferred projection through the database-to-business Map. Create, Save and Remove work on a business object the caller already has. Create maps it, inserts it, adds the instance to the cache and writes the id back. Save and Remove map it and then act on the resulting database instance. A caller that holds only an id, for example a stored UserPoliceId, has to call GetAll and search the result.

That workaround has two costs. It reads the whole table to find one row. It also replaces the dictionary wholesale, so any instance Create put there since the last full load stops being cached. After that, a Save on such a record goes through Map, misses the cache, and works on a fresh uncached instance instead. A lookup by id should not disturb the cache that way.

The lookup I want is a public static Get(int userPoliceId) that returns a Bussiness.UserPolice, or null when no row exists. It first tries the dictionary with TryGetValue. On a hit it returns Map of the cached instance, which is a new business object just as GetAll gives, so the caller cannot change the cached instance without mapping back through Save. On a miss it asks the connection for only that row, using Table<UserPolice>().Where on UserPoliceId followed by FirstOrDefault. That is the same Connection the file already queries in GetAll. If a row comes back, it goes into the dictionary with Add and is then mapped. If nothing comes back, Get returns null and caches nothing.

I am not building Get on top of GetAll with a search over its result. That would bring back both problems: the full-table read and the cache replacement that forgets created records. I am also not having Get return the cached database instance itself. Everything else in the file hands out detached business objects, and the existing comment on the database-to-business Map promises that changes do not reach the cache until they are mapped back. Get keeps that promise.

Serving from the cache first raises a consistency question. As written, Remove maps the business object and calls Remove on the database instance, but it leaves that instance in `_dbObjectDictionary`. Only Map reads the cache by id yet, and it overwrites every field of what it finds, so this is harmless today. With Get it would not be. A record loaded by GetAll and then removed would still come back from Get as if it existed. Because of that, Remove has to evict the id from the dictionary. The eviction goes after the database call, so the cache keeps the instance if the database call throws. Dictionary.Remove on an id that was never cached just returns false. That matches Map's existing behaviour of handing out an uncached instance for an unknown id.

Create stays as it is. Its write-back of the id means a later Get on that id finds the created instance in the cache with no read. I only extend the comment so it names Get alongside Save and Remove. The GetAll comment about instances "added by Create" also becomes incomplete, because Get now adds instances too and those are dropped in the same way when GetAll rebuilds the dictionary. The file header and the summary on the dictionary describe who fills and extends the cache, so both get updated to mention Get and the eviction in Remove.

Here are two examples. Suppose GetAll has just loaded rows with ids 3 and 7. Today, finding record 7 means enumerating GetAll again, which reads both rows and rebuilds the dictionary. With the change, Get(7) hits the dictionary and returns a fresh business object carrying the cached values, with no database read. Now suppose Remove is called on a business object with id 7. Today the row is deleted but key 7 stays in the dictionary. With the change, key 7 is gone, so a following Get(7) misses the cache, queries the table, gets no row back and returns null.

A third example is the cold case. In a fresh process nothing is cached, and Get(42) runs the single-row query. If row 42 exists, Get caches it. A later Save on the business object it returned then goes through Map, finds key 42 in the dictionary and overwrites that same instance, as Save already does for records loaded by GetAll. If row 42 does not exist, the result is null and the dictionary stays empty.

There is an edge case. The cache holds whatever values were last mapped into it, and Save's Map overwrites the cached instance's fields before the database Save runs. Get therefore reflects the last mapped values, not a fresh read. I say this in a comment on Get so nobody mistakes it for a refresh. The existing callers in the user service use Create, Save and GetAll. Their results do not change, because GetAll's body is untouched and Create and Save are unchanged apart from comments.

The query relies on the connection's table query accepting a Where on UserPoliceId and a FirstOrDefault. The System.Linq import already in the file covers the enumerable fallback, so no new using is needed. I still have to check that the underlying query translates the closure over the id parameter into a parameterised lookup and does not enumerate the table. It probably does, since the data layer is built around Table<T>().

Tests should cover several behaviours. Get on a cached id must return an equal but distinct business object, and changing that object must not alter a second Get until Save runs. Get on an uncached existing id must return the row and cache it, so a later Save updates that instance. Get on a missing id must return null and add nothing. After Remove, Get on that id must return null. Get right after Create must return the created values.

@@ -1,10 +1,11 @@
 /*
  * Maps police records between the business model and the database model, and persists them through
  * extension methods on the business type. Database instances are cached in a static dictionary
- * keyed by UserPoliceId. GetAll fills this cache and Create extends it. The business-to-database
- * Map reuses a cached instance for a known id and builds a new one for an unknown id. Save and
- * Remove both go through that Map, so they act on the instance the cache holds whenever the id was
- * loaded or created earlier.
+ * keyed by UserPoliceId. GetAll fills this cache, while Create and Get extend it and Remove shrinks
+ * it. Get looks up a single record by id, reading one row only when the id is not cached. The
+ * business-to-database Map reuses a cached instance for a known id and builds a new one for an
+ * unknown id. Save and Remove both go through that Map, so they act on the instance the cache holds
+ * whenever the id was loaded, fetched or created earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     public static class UserPoliceDao
     {
         /// <summary>
-        /// Shared by all callers because it is static. GetAll replaces it wholesale.
+        /// Shared by all callers because it is static. GetAll replaces it wholesale, Create and Get
+        /// add to it, and Remove evicts the removed id.
         /// </summary>
         private static Dictionary<int, UserPolice> _dbObjectDictionary = new Dictionary<int, UserPolice>();
         static UserPolice Map(Bussiness.UserPolice userPolice)
@@ -72,12 +74,35 @@
         {
             // Loads every row of the table into a list.
             var list = IDataAccessObjectExtensionMethods.Connection.Table<UserPolice>().ToList();
-            // Throws if ids repeat. Any instances added by Create before this call are no longer
-            // cached.
+            // Throws if ids repeat. Any instances added by Create or Get before this call are no
+            // longer cached.
             _dbObjectDictionary = list.ToDictionary(x=>x.UserPoliceId);
             // Deferred projection: each enumeration of the result creates new business objects
             // from the captured list.
             return list.Select(Map);
+        }
+
+        public static Bussiness.UserPolice Get(int userPoliceId)
+        {
+            // Serves the cached instance when the id was loaded, fetched or created before, so the
+            // result reflects the values last mapped into the cache rather than a fresh read.
+            UserPolice dbObject;
+            if (!_dbObjectDictionary.TryGetValue(userPoliceId, out dbObject))
+            {
+                // Reads only the requested row instead of the whole table, and leaves the rest of
+                // the cache as it is.
+                dbObject = IDataAccessObjectExtensionMethods.Connection.Table<UserPolice>()
+                    .Where(x => x.UserPoliceId == userPoliceId)
+                    .FirstOrDefault();
+                // An id with no row gives null and caches nothing.
+                if (dbObject == null)
+                {
+                    return null;
+                }
+                _dbObjectDictionary.Add(dbObject.UserPoliceId, dbObject);
+            }
+            // Like GetAll, returns a separate business object rather than the cached instance.
+            return Map(dbObject);
         }
 
 
@@ -89,8 +114,8 @@
 
             // Add throws on an id that is already cached.
             _dbObjectDictionary.Add(dbObject.UserPoliceId, dbObject);
-            // Writes the database instance's id back, so that later Save and Remove calls on this
-            // object hit the cache.
+            // Writes the database instance's id back, so that later Save, Remove and Get calls for
+            // this object hit the cache.
             userPolice.UserPoliceId = dbObject.UserPoliceId;
         }
 
@@ -105,6 +130,9 @@
         {
             var dbObject = Map(userPolice);
             dbObject.Remove();
+            // Evicts the id after the row is gone so Get cannot serve a removed record. An id that
+            // was never cached is ignored.
+            _dbObjectDictionary.Remove(userPolice.UserPoliceId);
         }
     }
 }
